When a hostile melee pawn does or does not get pulled onto a decoy, there is no trace of why. Players and modders tuning decoy radii cannot tell if a pawn ignored a decoy because it was recently harmed, because the decoy was out of reach, or because the redirect worked. We need the decision explained in the log: the redirect with the distance and radius involved, the retaliation skip with its tick count, and the "decoy in range but unreachable" case. This output should appear only when the player has deliberately asked for verbose developer logging.

The postfix has several ways to leave vanilla's target alone, and all of them return silently. Some of these early exits are obvious and uninteresting: a null result, a non-pawn searcher, a non-hostile pawn, or a missing or non-melee verb. Three outcomes are the ones someone tuning decoys actually needs to see. The first is the retaliation window, where `TicksGame - lastHarmTick` falls under `RecentDamageTicks`. The second is a decoy that sits inside its `MeleeAttractRadius` but fails `CanReach`. The third is a successful swap of `__result` to `bestDecoy`. Right now a pawn that walks past a decoy looks the same in the log whether it was retaliating or blocked by a wall.

The method has a real cost to consider. `BestAttackTarget` runs on every target search for every pawn, so logging in it without a gate would flood the log during any raid. I gate every message behind `Prefs.DevMode && Prefs.LogVerbose`. Both live in Verse, which is already imported. Verbose logging is an explicit developer opt-in, so ordinary play produces nothing, and the only overhead is a cheap bool check at each site. I considered a mod-level static toggle instead, but players have no convenient way to flip one. Reusing the game's own verbose switch is what a player debugging a mod would already turn on.

I add a small private helper so each message gets the same "[DecoyDummies]" prefix and the pawn's `ThingID`. That makes the lines easy to grep and ties each line to the pawn it describes.

For the retaliation skip, I pull the subtraction into a local, `ticksSinceHarm`, so the number can be logged. The comparison is unchanged: the early return still happens when `ticksSinceHarm < RecentDamageTicks`, and the existing "retaliate mode" comment above it stays true. For example, a pawn harmed at tick 1000 and searching at tick 1100 has a value of 100. Today it returns with no output. With the change it logs "harmed 100 ticks ago (< 180), keeping vanilla target …" and still returns. At exactly 180 ticks nothing is logged here, because the strict `<` lets the pawn through to the decoy search, which is correct.

For unreachable decoys, I count the reachability failures in a local, `unreachableInRange`. The counter's meaning needs care. It only increments for decoys that already passed both the radius test and the `distSq >= bestDistSq` tie/nearer test, so once a reachable decoy is found, farther decoys never reach `CanReach` and are never counted. For that reason I emit the unreachable message only when `bestDecoy` ends up null. In that case `bestDistSq` stayed at `float.MaxValue` throughout, every spawned, non-threat-disabled decoy within its radius was tested, and the count is exactly "decoys that would have attracted this pawn but couldn't be pathed to." Emitting the count alongside a successful redirect would be misleading, so I don't.

For the redirect, I log before assigning, while `__result` still holds vanilla's choice. The message names the original target via `__result.Thing`, the chosen decoy, `bestDistSq`, and the decoy's `MeleeAttractRadius`. The file's own comment gives an example: with a radius of 5, a decoy 3 cells across and 4 down has `distSq` 25 and still qualifies. That case would log "distSq 25, radius 5", which shows a boundary catch directly instead of leaving someone to wonder why an apparently distant decoy won.

Behaviour stays the same. No comparison, return path, or assignment changes meaning. Logging only reads state, and the swap still happens under exactly the same conditions. `__result` is known non-null at every log site, because the first line returns on null, so `__result.Thing` is safe there. String building happens only inside the `LogDecisions` branches, so the hot path allocates nothing when logging is off. Names other code may reference, such as the class, `Postfix`, and `RecentDamageTicks`, are untouched.

A test should pin down three things with verbose logging on. First, a pawn harmed 100 ticks ago produces the retaliation message and keeps its target. Second, a single decoy within radius but walled off produces the "1 decoy(s) … unreachable" message and no redirect. Third, a reachable decoy at `distSq` 25 with radius 5 produces the redirect message and `__result` becomes the decoy. With verbose logging off, all three cases should produce no messages and the same targets.

@@ -20,6 +20,15 @@
     public static class Patch_BestAttackTarget
     {
         private const int RecentDamageTicks = 180; // 3 seconds
+
+        // BestAttackTarget runs for every target search, so decision logging stays off unless the
+        // player has both dev mode and verbose logging enabled.
+        private static bool LogDecisions => Prefs.DevMode && Prefs.LogVerbose;
+
+        private static void LogDecision(Pawn pawn, string message)
+        {
+            Log.Message("[DecoyDummies] " + pawn.ThingID + ": " + message);
+        }
         static void Postfix(ref IAttackTarget __result,
                             IAttackTargetSearcher searcher)
         {
@@ -36,12 +45,19 @@
             if (verb == null || !verb.IsMeleeAttack) return;
 
             // If pawn was recently damaged, they're in "retaliate" mode — don't alter target.
-            if (Find.TickManager.TicksGame - pawn.mindState.lastHarmTick < RecentDamageTicks)
+            int ticksSinceHarm = Find.TickManager.TicksGame - pawn.mindState.lastHarmTick;
+            if (ticksSinceHarm < RecentDamageTicks)
+            {
+                if (LogDecisions)
+                    LogDecision(pawn, "harmed " + ticksSinceHarm + " ticks ago (< " + RecentDamageTicks
+                        + "), keeping vanilla target " + __result.Thing);
                 return;
+            }
 
             List<IAttackTarget> targets = pawn.Map.attackTargetsCache.GetPotentialTargetsFor(searcher);
             Building_DecoyBase bestDecoy = null;
             float bestDistSq = float.MaxValue;
+            int unreachableInRange = 0;
 
             for (int i = 0; i < targets.Count; i++)
             {
@@ -63,7 +79,10 @@
                 // Unreachable decoys are skipped even if close, so the pawn is never sent to a
                 // target it cannot path to.
                 if (!pawn.CanReach(b, PathEndMode.Touch, Danger.Deadly))
+                {
+                    unreachableInRange++;
                     continue;
+                }
 
                 bestDistSq = distSq;
                 bestDecoy = b;
@@ -71,7 +90,16 @@
 
             if (bestDecoy != null)
             {
+                if (LogDecisions)
+                    LogDecision(pawn, "redirected from " + __result.Thing + " to decoy " + bestDecoy
+                        + " (distSq " + bestDistSq + ", radius " + bestDecoy.MeleeAttractRadius + ")");
                 __result = bestDecoy;
+            }
+            else if (LogDecisions && unreachableInRange > 0)
+            {
+                // Only meaningful when nothing was chosen: then every in-radius decoy was tested.
+                LogDecision(pawn, unreachableInRange + " decoy(s) in attraction radius but unreachable, keeping "
+                    + __result.Thing);
             }
         }
     }
